The "Tormera show dialog" trace never measures what its name says. It is only ended when the helper is disposed or finalized, so it covers the whole run, just like "Tormera running". Nothing records how long it took from entering main until the dialog was up, even though the main entry time stamp is stored for that purpose. Also, calling StartShowDialogProfiling a second time silently drops the earlier traces: they are never ended and their native memory is never freed.

The kernel should be able to report the moment the dialog is shown by calling NotifyShowDialogCompleted. That call should close only the show-dialog trace and make the time since main was entered available through ShowDialogElapsed. The running trace should still close at dispose, and a repeated start should close the earlier traces rather than leak them.

Today ProfilingHelper creates two native scoped traces in StartShowDialogProfiling: "Tormera show dialog" and "Tormera running". Both are allocated with Module1.@new(24u) and constructed through ScopedTrace.Construct. The only place either is ended is ReleaseScopedTraces, which runs from Dispose(true) through OnDisposing and from the finalizer through Dispose(false). So the two traces share one lifetime, from the start call to disposal. The show-dialog trace is therefore only a second copy of the running trace.

The helper also keeps mainEnteredTimeStamp, passed in by the kernel at construction, but nothing reads it. That is the missing half of a startup measurement: the class knows when main was entered but never learns when the dialog appeared. The gap I want to close is a way to say "the dialog is shown now". That call should end the show-dialog trace at that point and keep the interval from main entry as a value the kernel can read.

There is a second, smaller weakness in the same area. StartShowDialogProfiling assigns both pointer fields without checking whether they already hold traces. A second call overwrites the pointers. The first pair of 24-byte blocks is never passed to Module1.delete, and ScopedTraceEnd is never called for them, so those traces stay open for good. If the kernel ever starts profiling again, perhaps after a restart of the dialog, that becomes a native leak and an unterminated trace. Since I am giving the show-dialog trace a lifetime of its own, the start path has to behave well when traces already exist.

The end-then-free-then-null sequence lives in ReleaseScopedTraces, written twice, once per field. I now need it in a third place, to end only the show-dialog trace. Rather than copy it again, I am moving it into a static helper, ReleaseScopedTrace, that takes the field by ref as a ScopedTrace pointer. Pointer types may be passed by ref in an unsafe context, and a ref to a field of the instance needs no pinning. ReleaseScopedTraces then becomes two calls plus its GC.KeepAlive. The comment about 24 having to match the size in StartShowDialogProfiling moves into the helper, so it still sits next to the delete call it describes.

For the new notification I considered ending the show-dialog trace inside NotifyShutdown, since that is the one notification the kernel sends today. But shutdown is long after the dialog appears, so the trace would still cover nearly the whole run. A separate public NotifyShowDialogCompleted is the honest shape, and the kernel has to call it at the right moment. When called, it checks that showDialogScopedTrace is non-null and, if so, does three things: it records the elapsed time, sets the completed flag, and releases the trace through the helper. Because the helper nulls the field, later calls find nothing to end and change nothing. The first notification after a start is the one that counts. Before any start the call does nothing, which mirrors the null guard in NotifyShutdown.

The elapsed value is the current time minus mainEnteredTimeStamp. I do not know for certain which clock the kernel used to build mainEnteredDateTime. It is probably local time, but it could be UTC. So I pick DateTime.UtcNow when the stored stamp has Kind Utc, and DateTime.Now otherwise. That way both operands come from the same clock. A wall-clock adjustment between main entry and the dialog could make the difference negative, so I clamp it at TimeSpan.Zero rather than report a negative startup time.

Two read-only properties expose the result. IsShowDialogCompleted tells whether a measurement exists. ShowDialogElapsed returns it, and stays TimeSpan.Zero until then. I keep the flag separate because a zero interval after clamping is still a real measurement and should not look like "never shown". Both are new names, so no existing caller is affected. The kernel's current uses still compile and behave as before: constructing with the main time stamp, starting, NotifyShutdown and Dispose. If the kernel never calls the new method, the show-dialog trace still ends at dispose exactly as today.

StartShowDialogProfiling now calls ReleaseScopedTraces before creating the new traces, and it resets the completed flag and the elapsed value. A first call sees two null pointers, so the release is a no-op and the start behaves as it does now. On a second call, the earlier traces are ended and freed before the new ones replace them, and a stale measurement from the earlier round is cleared. ReleaseScopedTraces also runs GC.KeepAlive, which is harmless here.

The class summary says both traces are ended and freed on dispose or finalization. That is no longer fully true, so I reword it: the show-dialog trace may be ended earlier by the new notification, and a repeated start releases the previous pair. The constructor gains explicit initialisation of the two new fields, matching how it already spells out an initial value for every other instance field.

Take an example. The kernel constructs the helper with a local time stamp of 10:00:00.000, starts profiling, and calls NotifyShowDialogCompleted at 10:00:02.500. At present the show-dialog trace stays open until Dispose, perhaps an hour later, and no interval is kept anywhere. With the new code, that trace is ended at 10:00:02.500, IsShowDialogCompleted is true, and ShowDialogElapsed is 2.5 seconds. The running trace stays open until Dispose or the finalizer ends it. If NotifyShowDialogCompleted is called again at 10:00:05, nothing changes, because the field is already null.

A second example: the kernel calls StartShowDialogProfiling twice. Today that leaves four native blocks, and only the second pair is ever ended and deleted. With the new code, the first pair is ended and deleted at the start of the second call. Dispose then releases the second pair, so every trace is ended once and every block is freed once.

Tests should pin down several cases. A notification before any start leaves IsShowDialogCompleted false and ShowDialogElapsed zero. A notification after a start sets the flag and gives a non-negative interval of plausible size from a UTC stamp as well as a local one. A second notification does not change the recorded value. Dispose after a notification ends only the running trace. A second start clears the earlier measurement. Where the native layer can be observed, a test should also confirm that ScopedTraceEnd and delete run once for each of the two traces from the first start when start is called a second time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns two native scoped traces, created by StartShowDialogProfiling and ended and freed on
-/// dispose or finalization.
+/// dispose or finalization. The show dialog trace may be ended earlier by
+/// NotifyShowDialogCompleted, and a repeated start releases the traces of the previous one.
 /// </summary>
 internal class ProfilingHelper : IDisposable
 {
@@ -14,6 +15,10 @@
 	private unsafe ScopedTrace* showDialogScopedTrace;
 
 	private unsafe ScopedTrace* runningScopedTrace;
+
+	private bool m_showDialogCompleted;
+
+	private TimeSpan m_showDialogElapsed;
 
 	private int m_starterElapsedTicks;
 
@@ -28,6 +33,8 @@
 		this.mainEnteredTimeStamp = _mainEnteredTimeStamp;
 		this.showDialogScopedTrace = null;
 		this.runningScopedTrace = null;
+		this.m_showDialogCompleted = false;
+		this.m_showDialogElapsed = TimeSpan.Zero;
 		this.m_starterElapsedTicks = 0;
 		this.m_preloadCompletedElapsedTicks = 0;
 	}
@@ -42,23 +49,23 @@
 		this.ReleaseScopedTraces();
 	}
 
+	private static unsafe void ReleaseScopedTrace(ref ScopedTrace* trace)
+	{
+		// The trace is ended before its memory is freed. Nulling the pointer makes a second
+		// release a no-op.
+		if (trace != null)
+		{
+			Module1.ScopedTraceEnd(trace);
+			// 24 must match the size given to new in StartShowDialogProfiling.
+			Module1.delete((void*)trace, 24u);
+			trace = null;
+		}
+	}
+
 	private unsafe void ReleaseScopedTraces()
 	{
-		// Each trace is ended before its memory is freed. Nulling the pointers makes a second
-		// release a no-op.
-		if (this.showDialogScopedTrace != null)
-		{
-			Module1.ScopedTraceEnd(this.showDialogScopedTrace);
-			// 24 must match the size given to new in StartShowDialogProfiling.
-			Module1.delete((void*)this.showDialogScopedTrace, 24u);
-			this.showDialogScopedTrace = null;
-		}
-		if (this.runningScopedTrace != null)
-		{
-			Module1.ScopedTraceEnd(this.runningScopedTrace);
-			Module1.delete((void*)this.runningScopedTrace, 24u);
-			this.runningScopedTrace = null;
-		}
+		ReleaseScopedTrace(ref this.showDialogScopedTrace);
+		ReleaseScopedTrace(ref this.runningScopedTrace);
 		GC.KeepAlive(this);
 	}
 
@@ -68,11 +75,54 @@
 		this.m_preloadCompletedElapsedTicks = preloadElapsedTicks;
 	}
 
+	public bool IsShowDialogCompleted
+	{
+		get
+		{
+			return this.m_showDialogCompleted;
+		}
+	}
+
+	/// <summary>
+	/// Time from entering main until NotifyShowDialogCompleted; zero until then.
+	/// </summary>
+	public TimeSpan ShowDialogElapsed
+	{
+		get
+		{
+			return this.m_showDialogElapsed;
+		}
+	}
+
 	public unsafe void StartShowDialogProfiling()
 	{
+		// A repeated start ends and frees the traces of the earlier one instead of leaking them.
+		this.ReleaseScopedTraces();
+		this.m_showDialogCompleted = false;
+		this.m_showDialogElapsed = TimeSpan.Zero;
 		this.showDialogScopedTrace = ScopedTrace.Construct((ScopedTrace*)Module1.@new(24u), "Tormera show dialog");
 		this.runningScopedTrace = ScopedTrace.Construct((ScopedTrace*)Module1.@new(24u), "Tormera running");
 		GC.KeepAlive(this);
+	}
+
+	public unsafe void NotifyShowDialogCompleted()
+	{
+		// Only the first call after StartShowDialogProfiling counts; without an open show dialog
+		// trace there is nothing to end or time. The running trace stays open until dispose.
+		if (this.showDialogScopedTrace != null)
+		{
+			TimeSpan elapsed = this.GetCurrentTimeStamp() - this.mainEnteredTimeStamp;
+			this.m_showDialogElapsed = (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+			this.m_showDialogCompleted = true;
+			ReleaseScopedTrace(ref this.showDialogScopedTrace);
+		}
+		GC.KeepAlive(this);
+	}
+
+	private DateTime GetCurrentTimeStamp()
+	{
+		// Compare like with like: the main entry stamp may be local or UTC time.
+		return (this.mainEnteredTimeStamp.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
 	}
 
 	public unsafe void NotifyShutdown()
